GameRoot can remember only one follow-up mode. Choosing a second one before the current mode ends silently replaces the first, so a run such as arena, then devil space, then single play has to be fed in step by step by whoever notices each mode ending. Callers should be able to line up several follow-up modes, by mode type or by stage, and have them play in the order given. They should learn whether a request was accepted, see how many modes are pending and be able to drop them. Releasing the root must forget them all. Existing ways of choosing the next mode must behave as today.

The follow-up mode lives in a single field, _nextGameMode, exposed through NextGameMode. SetNextStage and SetNextGameMode both end in a plain assignment to that property, so the last call wins. Nothing tells the earlier caller that its choice is gone. When the current mode raises its over event, OnGameModeOverCallback takes whatever is in the slot, sets the slot to null and starts that mode.

A concrete case shows the gap. Single play is running and a caller asks for PVPArena and then DevilSpace through SetNextGameMode. The slot first holds pvpArenaMode and then devilSpaceMode. When single play ends, devil space starts and the arena never happens. The slot is now null, so if nobody fills it before devil space ends, devil space is rebound and started again.

What I want is an ordered line of modes behind the existing slot, not a replacement for it. NextGameMode is public and settable, and GameModeBase compares it with null before doing something of its own, probably picking a fallback. If waiting modes sat somewhere that this check does not consult, that fallback could take their turn. So the front of the line always has to be in NextGameMode itself.

That gives the shape: a private first-in, first-out queue, _laterGameModes, for everything behind the slot, and a small helper, FillNextGameMode, that moves the front entry into the slot whenever the slot is empty. Adding a mode always enqueues it and then calls the helper. With nothing pending the mode lands directly in NextGameMode, and otherwise it waits its turn.

With the same two modes passed to QueueGameMode while single play runs, NextGameMode is pvpArenaMode, devilSpaceMode waits behind it and QueuedGameModeCount is 2. When single play ends, the arena becomes current, the slot refills with devil space and the count is 1. When the arena ends, devil space becomes current and the count is 0. If it then ends with nothing chosen, it restarts, which is the present rule.

I considered making SetNextGameMode itself append. That would be shorter, but it changes what the call means: someone who changes their mind today relies on the second call replacing the first. So the setters keep replacing the immediate follow-up, and lining up is a separate request. After queueing PVPArena and DevilSpace, a SetNextGameMode call with SkyTower gives sky tower and then devil space. The comment on NextGameMode should state that, because it is the one interaction that can surprise.

Both setters carry their own switch from a type to a mode field. The queueing calls need the same choices, and copying the switches would leave four lists to keep in step. I move each switch into a private lookup that reports through its return value whether the type is listed and hands back the mode through an out parameter. The setter and its queueing counterpart then share one list.

The boolean matters and is not decoration. Today a listed type whose inspector field is unassigned writes null into NextGameMode, while an unlisted type leaves the slot alone. A lookup that returned only a mode would blur those two cases. With a separate result, SetNextGameMode still assigns whatever the field holds for a listed type and still does nothing for the others. The null stage keeps selecting single play as well.

The queueing calls are stricter, since they are new and can give an answer. They return false for an unlisted type and also when the resolved mode is null, because a null entry could never be played. ChallengeBoss is therefore refused by QueueGameMode, matching the way SetNextGameMode ignores it. The GameModes map does point that type at singlePlayMode, but having the two neighbouring calls disagree about it would be worse than a clear refusal.

The over handler needs the helper at two moments. After the swap it refills the slot, before the incoming mode is bound and started, so code running inside that mode already sees its successor. Before the swap it covers a caller who assigned null to NextGameMode while others were waiting. Without that call the current mode would replay and the waiting ones would stay stuck behind an empty slot. The unbind, swap, bind and start order stays as it is.

The helper loops instead of dequeuing once. A waiting mode may be destroyed before its turn, and a destroyed Unity object compares equal to null if the mode is one, as it probably is. One dequeue would then leave the slot effectively empty while usable modes remain. Looping until the slot holds something or the queue runs out passes over such entries. With an empty queue it does nothing, so programs that never use the new calls follow the same path as before.

Release has to change too. It currently clears only the slot, and because the root can persist across scene loads, leftovers in the queue would surface in the next session as modes nobody asked for. ClearQueuedGameModes empties both the queue and the slot, and Release uses it after setting CurrentGameMode to null. It is public because a player backing out of a planned run needs the same thing without stopping the running mode.

Queueing the same mode twice is allowed and means playing it twice. The second time, the CurrentGameMode setter receives the value it already holds, but the handler still binds and starts the mode, just as it does for a replay today. Queueing a stage lines up only the mode its type selects, which is all SetNextStage does here. Choosing the stage to load remains the caller's responsibility, and the comment on QueueStage should say so.

Tests should pin the order across three queued modes, the count falling with each switch, and the restart once the line is empty. They should also cover a setter replacing only the front entry, a null assignment followed by promotion at the next mode end, a false result for ChallengeBoss that leaves the line untouched, a null stage queueing single play, and a release that leaves the count at 0. The two setters deserve a check for every listed type, since their switches move.

@@ -2,8 +2,9 @@
  * Persistent root that holds one instance of each game mode and switches between them. Instance
  * finds it in the scene or instantiates the "GameRoot" prefab from Resources and keeps it across
  * scene loads. StartGame defaults to single play, subscribes to the mode's events and starts it.
- * SetNextStage or SetNextGameMode queue a follow-up mode. When the current mode raises
- * OnGameModeOver, subscriptions move from the old mode to the queued one, which then starts.
+ * SetNextStage or SetNextGameMode choose the immediate follow-up mode, and QueueStage or
+ * QueueGameMode line up further modes behind it. When the current mode raises OnGameModeOver,
+ * subscriptions move from the old mode to the first queued one, which then starts.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,8 @@
 		
 		GameModeBase _currentGameMode;
 		GameModeBase _nextGameMode;
+		// Modes waiting behind _nextGameMode, first in, first out.
+		readonly Queue<GameModeBase> _laterGameModes = new Queue<GameModeBase>();
 		
 		Dictionary<GameModeType, GameModeBase> _gameModes;
 		
@@ -86,9 +89,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The mode that starts when the current one is over. Assigning it replaces only this
+		/// immediate follow-up; modes waiting behind it keep their place.
+		/// </summary>
 		public GameModeBase NextGameMode {
 			get { return _nextGameMode; }
 			set { _nextGameMode = value; }
+		}
+		
+		/// <summary>
+		/// Counts NextGameMode, when one is set, and every mode waiting behind it.
+		/// </summary>
+		public int QueuedGameModeCount {
+			get { return _laterGameModes.Count + (NextGameMode != null ? 1 : 0); }
 		}
 		
 		/// <summary>
@@ -174,27 +188,49 @@
 		/// unchanged.
 		/// </summary>
 		public void SetNextStage(Stage stage) {
+			GameModeBase mode;
+			if (TryGetStageMode(stage, out mode)) {
+				NextGameMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Lines up the stage's mode behind everything already queued. Only the mode is
+		/// remembered, not the stage itself. Returns false if no mode was added.
+		/// </summary>
+		public bool QueueStage(Stage stage) {
+			GameModeBase mode;
+			return TryGetStageMode(stage, out mode) && AddLaterGameMode(mode);
+		}
+
+		/// <summary>
+		/// Returns false for stage types not listed. The mode can be null even on true, when its
+		/// inspector field is unassigned.
+		/// </summary>
+		bool TryGetStageMode(Stage stage, out GameModeBase mode) {
+			mode = null;
 			if (stage == null) {
-				NextGameMode = singlePlayMode;
-				return;
+				mode = singlePlayMode;
+				return true;
 			}
 			switch (stage.stageType) {
 				case StageType.ArenaStage :
-					NextGameMode = pvpArenaMode;
-					break;
+					mode = pvpArenaMode;
+					return true;
 				case StageType.DevilSpace :
-					NextGameMode = devilSpaceMode;
-					break;
+					mode = devilSpaceMode;
+					return true;
 				case StageType.SingleplayStage :
-					NextGameMode = singlePlayMode;
-					break;
+					mode = singlePlayMode;
+					return true;
 				case StageType.SkyTower :
-					NextGameMode = skyTowerMode;
-					break;
+					mode = skyTowerMode;
+					return true;
 				case StageType.GuildRaidStage:
-					NextGameMode = guildRaidMode;
-					break;
-			}
+					mode = guildRaidMode;
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -202,25 +238,74 @@
 		/// GameModes maps ChallengeBoss to singlePlayMode.
 		/// </summary>
 		public void SetNextGameMode(GameModeType gameMode) {
+			GameModeBase mode;
+			if (TryGetFollowUpMode(gameMode, out mode)) {
+				NextGameMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Lines up a mode behind everything already queued. Returns false if no mode was added,
+		/// which includes the types SetNextGameMode ignores.
+		/// </summary>
+		public bool QueueGameMode(GameModeType gameMode) {
+			GameModeBase mode;
+			return TryGetFollowUpMode(gameMode, out mode) && AddLaterGameMode(mode);
+		}
+
+		/// <summary>
+		/// Drops every follow-up mode, including NextGameMode. The current mode keeps running.
+		/// </summary>
+		public void ClearQueuedGameModes() {
+			_laterGameModes.Clear();
+			NextGameMode = null;
+		}
+
+		/// <summary>
+		/// Returns false for types not listed. The mode can be null even on true, when its
+		/// inspector field is unassigned.
+		/// </summary>
+		bool TryGetFollowUpMode(GameModeType gameMode, out GameModeBase mode) {
+			mode = null;
 			switch (gameMode) {
 				case GameModeType.PVPArena :
-					NextGameMode = pvpArenaMode;
-					break;
+					mode = pvpArenaMode;
+					return true;
 				case GameModeType.DevilSpace :
-					NextGameMode = devilSpaceMode;
-					break;
+					mode = devilSpaceMode;
+					return true;
 				case GameModeType.Singleplay :
-					NextGameMode = singlePlayMode;
-					break;
+					mode = singlePlayMode;
+					return true;
 				case GameModeType.SkyTower :
-					NextGameMode = skyTowerMode;
-					break;
+					mode = skyTowerMode;
+					return true;
 				case GameModeType.PVPRob :
-					NextGameMode = pvpRobMode;
-					break;
+					mode = pvpRobMode;
+					return true;
 				case GameModeType.GuildRaid:
-					NextGameMode = guildRaidMode;
-					break;
+					mode = guildRaidMode;
+					return true;
+			}
+			return false;
+		}
+
+		bool AddLaterGameMode(GameModeBase mode) {
+			if (mode == null)
+				return false;
+
+			_laterGameModes.Enqueue(mode);
+			FillNextGameMode();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the first waiting mode into NextGameMode if that is empty, passing over modes
+		/// destroyed while they waited.
+		/// </summary>
+		void FillNextGameMode() {
+			while (NextGameMode == null && _laterGameModes.Count > 0) {
+				NextGameMode = _laterGameModes.Dequeue();
 			}
 		}
 
@@ -275,8 +360,9 @@
 		}
 		
 		/// <summary>
-		/// Order matters: unbind the old mode, swap in the queued one, then bind and start it. With
-		/// nothing queued, the same mode is rebound and restarted.
+		/// Order matters: unbind the old mode, swap in the first queued one, move the next waiting
+		/// mode up, then bind and start the new mode. With nothing queued, the same mode is rebound
+		/// and restarted.
 		/// </summary>
 		void OnGameModeOverCallback(object sender, System.EventArgs args) {
 			
@@ -284,9 +370,13 @@
 				UnbindCallbacks();
 			}
 			
+			// NextGameMode may have been set to null while other modes were still waiting.
+			FillNextGameMode();
 			if (NextGameMode != null) {
 				CurrentGameMode = NextGameMode;
 				NextGameMode = null;
+				// Refilled before the new mode starts, so it already sees its follow-up.
+				FillNextGameMode();
 			}
 			
 			if (CurrentGameMode != null) {
@@ -306,7 +396,7 @@
 			UnbindCallbacks();
 			
 			CurrentGameMode = null;
-			NextGameMode = null;
+			ClearQueuedGameModes();
 		}
 	}
 }
